The promissory note printouts give no way to tell copies apart. When the standard note is printed more than once, every copy comes out byte-for-byte identical, so nobody can tell which one is the original and which ones go to the customer or the file. The PDP layout can only print a single copy at all. Both layouts should accept a number of copies, with zero still meaning one. When more than one copy is printed, each copy should show "VIA n DE t" in its footer. A single copy should print exactly as it does today.

Today `PrintPromissoria` builds one byte array from the first `Initialize` through the footer, the partial cut and the final `Initialize`. It treats a `qtdimpressao` of zero as one and then writes that same array `qtdimpressao` times to `printer80mm`. Its own comment says the copies are byte-for-byte identical. That is the gap. A promissory note is a signed document, and once two or three copies come off the printer nothing on the paper says which is which. `PrintPromissoriaPDP` has a narrower version of the same problem. It takes no copy count, writes exactly once, and anyone who needs a second copy has to trigger the whole print again.

The cause is structural. The footer is appended to `bytes` before the copy loop, so every copy-specific piece of text would have to go into the shared array. Rebuilding the whole receipt once per copy would work, but it would mean re-indenting both long methods into loops. It would also rebuild the header, items and paragraph each time, even though they never differ. Those blocks also have side effects I don't want repeated: `PrintPromissoria` rewrites `DataVencimento` on the caller's object when it is `DateTime.MinValue`.

The smaller cut is to split along the line that already exists. The body stays as it is, built once into `bytes`. The footer (center, bold, two feed lines, the 64-dash rule, the site line, `PartialCutAfterFeed(1)`, two feed lines, `Initialize`) becomes a small private method that returns its own byte array. It takes the current copy number and the total. Inside the loop each copy is written as `bytes.AddBytes(footer)`. `AddBytes` is always used as `bytes = bytes.AddBytes(...)` and works on a plain array, so it almost certainly returns a new concatenated array and leaves the shared body untouched. That is what lets every iteration start from the same body.

Both methods end with exactly the same footer sequence today. The PDP comment even says "Same footer, cut and reset sequence as in PrintPromissoria". So one shared builder removes a duplicated block instead of adding a third copy of it. I call it `RodapePromissoria` to fit the Portuguese naming around it. It takes the same `EpsonCommands` instance, so every command comes from the same builder as the body.

The label goes right after the footer switches to centered bold and before its two feed lines. That puts it just under the last customer line and above the rule, where it is easy to spot when the copies are laid side by side. The last thing the body prints always ends in "\n", whether that is the Telefone line or the Cliente line, so the label starts on a fresh line without an extra feed. I use plain ASCII, "VIA {0} DE {1}\n". That avoids any question of how accented characters are encoded, though the file does print "NÃO INFORMADO" elsewhere.

The label appears only when the total is greater than one. This keeps the current output for every existing single-copy call. With one copy the footer builder emits exactly the commands the old inline region emitted, in the same order. Body plus footer then equals the old array byte for byte. That covers `PrintPromissoriaPDP(pagto)` as called today, and `PrintPromissoria` called with one or zero copies.

`PrintPromissoriaPDP` gets an optional `int qtdimpressao = 1` parameter. The existing call `PrintPromissoriaPDP(pagto)` still compiles and still prints one unlabeled copy. Whoever decides the count for `PrintPromissoria` can later pass one for PDP too. For consistency PDP copies the zero-becomes-one rule and the loop from `PrintPromissoria`. As before, `UpdatePrintedPagamento` runs only after every write returns, so a throwing write still leaves the payment unmarked.

Negative counts are an edge case. In `PrintPromissoria` a negative `qtdimpressao` is not corrected, the loop does nothing, and the payment is still marked printed. I leave that as it is, because changing it would change a behaviour callers may rely on. PDP now inherits the same rule. That is only reachable if someone passes a negative value explicitly, and the default and the current caller never do.

Take a two-copy request for sale 120, payment 3. Today the printer receives the same array twice. Both sheets end with the customer block, two blank lines, the rule, the site line and a cut, and they cannot be told apart. With the change, the first sheet has "VIA 1 DE 2" centered in bold right after the customer block, then the two blank lines, rule, site line and cut. The second sheet has "VIA 2 DE 2" in the same place. Everything above the footer is identical on both sheets, including the "120-3" document number and the issue date, because the body is built once.

For a one-copy request, present and new output are identical. The footer builder skips the label, and the resulting array is the old one. For a PDP print with the default, the same holds: one write of the same bytes, then `UpdatePrintedPagamento`.

The timestamp is a detail worth stating. The issue line uses `DateTime.Now` while the body is built. Because the body is built only once, all copies carry the same date and time even if writing takes a while. That is what a set of copies of one document should show.

The comments need to follow the change. The file header says both methods end with a footer, cut and second reset. That is still true, but it should now say the footer is added per copy and may carry a label. The `PrintPromissoria` summary says it prints "identical copies", which becomes false once there are several. The PDP summary calls itself a "Single-copy layout", which also becomes false. The inline comment promising byte-for-byte identical copies goes, as does PDP's "Exactly one copy is written". The moved comments about the cut and reset belong in the helper's summary.

A test should capture what the printer receives. For one copy it should compare the concatenated output against the current full array, to pin down that nothing changed. For two copies it should check that there are two writes sharing the same prefix, that they differ only by the "VIA 1 DE 2" and "VIA 2 DE 2" text, and that each ends with the cut and `Initialize` sequence. For PDP it should check that omitting the count gives one unlabeled write and that passing zero behaves like one. It should also check that `UpdatePrintedPagamento` is called exactly once per print call in every case.

Nothing outside the two print methods and the new helper changes. `AreYouThere` is untouched, and the body layout, item list, text and customer blocks keep their order and content.

@@ -3,7 +3,9 @@
  * sending it to the 80 mm printer held in printer80mm, and also answers a presence-check HTTP
  * request. Both print methods follow the same order: reset the printer, add the company header
  * from Header, the title, the sale lines, the Items list, the note text, signature area, customer
- * and vehicle data, then a footer, paper cut and a second reset. Only after the bytes are written
+ * and vehicle data, then a footer, paper cut and a second reset. The body is built once and each
+ * printed copy gets its own footer, which shows a "VIA n DE t" label when more than one copy is
+ * printed. Only after the bytes are written
  * do they call UpdatePrintedPagamento with the sale and payment ids. AreYouThere is independent of
  * printing and returns the device fingerprint.
  */
@@ -28,9 +30,10 @@
     public partial class VendasHandlerController : BasePrinterController
     {
         /// <summary>
-        /// Prints qtdimpressao identical copies of the note, then marks the payment printed once.
-        /// The default is one copy, and zero is also treated as one. Customer fields fall back to
-        /// the current-account (CC) data when the client code or name is empty.
+        /// Prints qtdimpressao copies of the note, then marks the payment printed once. The default
+        /// is one copy, and zero is also treated as one. When more than one copy is printed, each
+        /// copy carries a "VIA n DE t" label in its footer. A single copy has no label. Customer
+        /// fields fall back to the current-account (CC) data when the client code or name is empty.
         /// </summary>
         private void PrintPromissoria(PagamentoInfoImpressao pagtoinfo, int qtdimpressao = 1)
         {
@@ -279,37 +282,19 @@
             }
             #endregion
 
-            #region ending
-            // The footer is centered and bold, with two blank lines before a 64-character rule and
-            // the site line.
-            bytes = bytes.AddBytes(commands.CharacterCommands.SetAlignment(Alignment.CENTER));
-            bytes = bytes.AddBytes(commands.CharacterCommands.PrintMode(PrintModeType.BOLD));
-
-            bytes = bytes.AddBytes(commands.PrintCommands.PrintFeedLines(2));
-
-            bytes = bytes.AddBytes(new string('-', 64) + "\n");
-
-            bytes = bytes.AddBytes("www.sistemas-pdv.example\n");
-
-            // Cuts the paper after one feed, adds two more feed lines, then resets again. This
-            // leaves the printer in its default state for whatever prints next.
-            bytes = bytes.AddBytes(commands.PrintCommands.PartialCutAfterFeed(1));
-            bytes = bytes.AddBytes(commands.PrintCommands.PrintFeedLines(2));
-
-            bytes = bytes.AddBytes(commands.Initialize());
-            #endregion
-
             // A requested count of zero still prints one copy.
             if (qtdimpressao == 0)
             {
                 qtdimpressao = 1;
             }
 
-            // The same finished byte array is written each time, so all copies are byte-for-byte
-            // identical.
+            // The body built above is shared by every copy. Each copy is written with its own
+            // footer, which carries the copy label only when more than one copy is printed, so a
+            // single copy has no label.
             for (int i = 0; i < qtdimpressao; i++)
             {
-                printer80mm.Write(bytes);
+                byte[] copia = bytes.AddBytes(RodapePromissoria(commands, i + 1, qtdimpressao));
+                printer80mm.Write(copia);
             }
 
             // The payment is marked printed only after every write returns. If a write throws,
@@ -318,12 +303,14 @@
         }
 
         /// <summary>
-        /// Single-copy layout built like PrintPromissoria, with these differences: no C/C row, no
+        /// Layout built like PrintPromissoria, with the same copy count and copy label rules
+        /// (default one copy, zero treated as one, "VIA n DE t" only when there are several
+        /// copies), and with these differences: no C/C row, no
         /// total line, and no due date in the text, so DataVencimento is not read or changed. It
         /// adds separate attendant and client signature lines. Client data comes only from Nominal,
         /// with no fallback to the account fields.
         /// </summary>
-        private void PrintPromissoriaPDP(PagamentoInfoImpressao pagtoinfo)
+        private void PrintPromissoriaPDP(PagamentoInfoImpressao pagtoinfo, int qtdimpressao = 1)
         {
             FenteDex.Helpers.EscPos.Epson.EpsonCommands commands = new FenteDex.Helpers.EscPos.Epson.EpsonCommands();
 
@@ -508,10 +495,43 @@
             }
             #endregion
 
-            #region ending
-            // Same footer, cut and reset sequence as in PrintPromissoria.
+            // Same copy count rule as in PrintPromissoria: zero still prints one copy.
+            if (qtdimpressao == 0)
+            {
+                qtdimpressao = 1;
+            }
+
+            // Same footer, cut and reset sequence as in PrintPromissoria, added per copy. The
+            // payment is marked printed only after every write returns.
+            for (int i = 0; i < qtdimpressao; i++)
+            {
+                byte[] copia = bytes.AddBytes(RodapePromissoria(commands, i + 1, qtdimpressao));
+                printer80mm.Write(copia);
+            }
+
+            UpdatePrintedPagamento(pagtoinfo.InformacaoId, pagtoinfo.PagamentoId);
+        }
+
+        /// <summary>
+        /// Builds the footer shared by both promissory note layouts. The text is centered and bold.
+        /// When totalVias is greater than one, a "VIA n DE t" label comes first. Then come two
+        /// blank lines, a 64-character rule and the site line. The paper is cut after one feed,
+        /// two more lines are fed, and the printer is reset, leaving it in its default state for
+        /// whatever prints next.
+        /// </summary>
+        private byte[] RodapePromissoria(FenteDex.Helpers.EscPos.Epson.EpsonCommands commands, int via, int totalVias)
+        {
+            byte[] bytes = ASCIIEncoding.ASCII.GetBytes(string.Empty);
+
             bytes = bytes.AddBytes(commands.CharacterCommands.SetAlignment(Alignment.CENTER));
             bytes = bytes.AddBytes(commands.CharacterCommands.PrintMode(PrintModeType.BOLD));
+
+            // The copy label prints only when several copies are requested, for example
+            // "VIA 2 DE 3" on the second of three copies.
+            if (totalVias > 1)
+            {
+                bytes = bytes.AddBytes(string.Format("VIA {0} DE {1}\n", via, totalVias));
+            }
 
             bytes = bytes.AddBytes(commands.PrintCommands.PrintFeedLines(2));
 
@@ -523,13 +543,8 @@
             bytes = bytes.AddBytes(commands.PrintCommands.PrintFeedLines(2));
 
             bytes = bytes.AddBytes(commands.Initialize());
-            #endregion
-
-            // Exactly one copy is written, and the payment is marked printed only after that write
-            // returns.
-            printer80mm.Write(bytes);
-
-            UpdatePrintedPagamento(pagtoinfo.InformacaoId, pagtoinfo.PagamentoId);
+
+            return bytes;
         }
 
         /// <summary>
